UserInfo carries an auto-login flag, the credentials and the last login time, but gives no answer to the question they exist for: can this saved user be logged in without input? A true flag says nothing about an empty user name or password, and an unassigned login time looks like a real date. Start-up code needs one answer from the object, with the reason when auto-login is not possible, and an optional limit on how long ago the last login may be. Existing properties, and what they return today, must stay as they are.

The object holds everything that matters for an automatic login, but only as separate values. AutoLogin is a bare bool that is false when never assigned, Password is stored by a plain setter, and LastLoginTime is a DateTime that cannot be null. Nothing in the class relates these values to one another, so any code that wants to skip the login form has to combine them itself.

That combination is easy to get wrong in two ways. The first is to treat AutoLogin as sufficient. The flag records a wish and does not know whether there is a user name and password to act on. The second is the login time: the comment on _LastLoginTime already warns that an unassigned value reads as DateTime.MinValue. Code that simply subtracts it from the current time gets an enormous span rather than a sign that no login has taken place.

Take a user with UserName "demo", an empty Password, AutoLogin true and no login time assigned. Under the present lines the only thing that speaks about auto-login is the flag, and it says true. An attempt based on it goes ahead with nothing to send as a password. With the new method the same object gives MissingCredentials, whatever non-negative limit or null is passed, so the start-up code can open the login form and put the cursor where it is needed.

Now take "demo" with a password, AutoLogin true and a last login at 2024-05-01 09:00, asked at 2024-05-10 09:00. Today the flag again says true and the nine days in between are left to the reader. With a limit of seven days the new answer is Stale; with fourteen days, or with no limit, it is Ready. With a limit of exactly nine days it is also Ready, because the comparison is strictly greater than.

I want the answer to be a reason and not just a bool. A bool would be shorter, but a start-up screen probably wants to react differently to a user who has switched auto-login off and to one whose password is absent. With a bool it would have to repeat the checks to find out which case it is in, and that is the duplication I am trying to remove. A small enum with five values covers it, and I put Disabled first so that a default value never reads as permission.

I nest the enum inside UserInfo instead of placing it beside the class in the namespace. The state has no meaning apart from this object, and nesting avoids a clash with any type of the same name that the rest of the namespace may hold. Callers write UserInfo.AutoLoginState, which also reads well.

The new members are methods, not properties. I know that elsewhere in the program a TableName attribute carries the name UserInfo, so user data is evidently mapped to a table by that name. If mapping or serialising code walks the public properties of this class, an extra property could turn up as an unknown column or field. Whether it does so still has to be checked, but methods avoid the question altogether, and the set of properties stays as it is.

The current time comes in as an argument and is not read from DateTime.Now inside the class. The object does not know whether LastLoginTime was filled with local or UTC time, since the setter takes whatever it is given. Only the caller knows that, so the caller has to supply a matching clock, and the comment on the method says so. It also makes the method simple to test with fixed dates.

The limit is a nullable TimeSpan, where null means that the age of the last login does not matter. In that case I do not look at the login time at all, so a user with credentials and the flag set gets Ready even if no login time was ever stored. Refusing that user would bring in a rule nobody asked for. Once a limit is given there has to be something to measure from, and then a missing login time yields NeverLoggedIn instead of a Stale answer based on DateTime.MinValue.

A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException. I check it before anything else, so that a wrong argument fails for every user and not only for those who have auto-login switched on. A limit of zero is allowed: it gives Ready only when now is not later than the last login. If the clock has been set back and the last login lies in the future, the difference is negative and never exceeds the limit, so the answer is Ready. I find that better than punishing a user for a clock correction.

Two small helpers carry the parts. HasCredentials is true when both UserName and Password are neither null nor empty. I deliberately do not trim or reject blanks, because the class takes values as they come and a password made of spaces is still a password. HasLoggedIn compares the login time with DateTime.MinValue, which gives the rule in the existing field comment a single home. Both are public, since a login form probably has a use for them on its own, for instance to decide whether to show a last login time.

Some comments have to move along. The header says that every member is a plain property, which stops being true, so it now says that the properties are plain and that the class additionally answers the auto-login question. The notes on _LastLoginTime and _AutoLogin gain a pointer to the matching method. The header also lists an expiry date; I leave it out of the answer, so Ready speaks only about the saved login and replaces no other check on the account.

Tests should pin down each of the five answers and the order between them: flag off wins over missing credentials, and missing credentials win over a missing or old login time. They should cover null as well as empty for both user name and password, the exact boundary of the limit and one tick beyond it, a last login in the future, no limit with no login time, and a negative limit with the flag off, which must still throw. One more check is worth having: asking for the state leaves every property as it was, since the method only reads.

@@ -1,8 +1,9 @@
 /*
  * Holds one user's account and login state: credentials, symbol code and name, an optional hosting
  * broker id, phone and contact text, an optional expiry date, the last login time, an auto-login
- * flag, and VIP and user type. Every member is a plain property with no validation, so any rules
- * on these values are kept by the code that fills the object.
+ * flag, and VIP and user type. Every property is plain and has no validation, so any rules on
+ * these values are kept by the code that fills the object. Beyond that the class only answers
+ * whether the saved login can be used to log in automatically.
  */
 using System;
 
@@ -10,6 +11,38 @@
 {
     public class UserInfo
     {
+        /// <summary>
+        /// Answer given by GetAutoLoginState. Only Ready allows a login without the user's input;
+        /// the other values say why it is not possible.
+        /// </summary>
+        public enum AutoLoginState
+        {
+            /// <summary>
+            /// AutoLogin is off.
+            /// </summary>
+            Disabled,
+
+            /// <summary>
+            /// The user name or the password is null or empty.
+            /// </summary>
+            MissingCredentials,
+
+            /// <summary>
+            /// A limit was given, but there is no last login time to measure it from.
+            /// </summary>
+            NeverLoggedIn,
+
+            /// <summary>
+            /// The last login is longer ago than the given limit.
+            /// </summary>
+            Stale,
+
+            /// <summary>
+            /// The saved login can be used.
+            /// </summary>
+            Ready
+        }
+
         private string _UserName;
 
         public string UserName
@@ -29,6 +62,14 @@
             set { _Password = value; }
         }
 
+        /// <summary>
+        /// True when neither UserName nor Password is null or empty; nothing else is checked.
+        /// </summary>
+        public bool HasCredentials()
+        {
+            return !string.IsNullOrEmpty(_UserName) && !string.IsNullOrEmpty(_Password);
+        }
+
         private string _SymbolCode;
 
         public string SymbolCode
@@ -92,7 +133,8 @@
         }
 
         /// <summary>
-        /// Not nullable, so an unassigned value reads as DateTime.MinValue rather than null.
+        /// Not nullable, so an unassigned value reads as DateTime.MinValue rather than null;
+        /// HasLoggedIn tests for that.
         /// </summary>
         private DateTime _LastLoginTime;
 
@@ -106,7 +148,16 @@
         }
 
         /// <summary>
-        /// Defaults to false when never assigned.
+        /// False as long as LastLoginTime has never been assigned.
+        /// </summary>
+        public bool HasLoggedIn()
+        {
+            return _LastLoginTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Defaults to false when never assigned. True is only the user's wish; GetAutoLoginState
+        /// tells whether it can be carried out.
         /// </summary>
         private bool _AutoLogin;
 
@@ -137,5 +188,43 @@
             get { return _UserType; }
             set { _UserType = value; }
         }
+
+        /// <summary>
+        /// Tells whether the saved login can be used without the user's input. now must be on the
+        /// same clock (local or UTC) as LastLoginTime; maxIdle is the longest allowed time since
+        /// the last login, or null for no limit.
+        /// </summary>
+        public AutoLoginState GetAutoLoginState(DateTime now, TimeSpan? maxIdle)
+        {
+            if (maxIdle.HasValue && maxIdle.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxIdle");
+            }
+
+            if (!_AutoLogin)
+            {
+                return AutoLoginState.Disabled;
+            }
+
+            if (!HasCredentials())
+            {
+                return AutoLoginState.MissingCredentials;
+            }
+
+            if (maxIdle.HasValue)
+            {
+                if (!HasLoggedIn())
+                {
+                    return AutoLoginState.NeverLoggedIn;
+                }
+
+                if (now - _LastLoginTime > maxIdle.Value)
+                {
+                    return AutoLoginState.Stale;
+                }
+            }
+
+            return AutoLoginState.Ready;
+        }
     }
 }
